Make the query builder's operators fit the field being filtered. Today every field is offered the same seven, so a number can be given a text search that makes no valid query, and flags and ids can be asked whether one is greater than another. Meanwhile there is no way to find records where a field was left blank, or text that begins or ends with something. Offer each field only the comparisons that make sense for it, and add those missing ones for text and for optional fields. The full operator list may grow at its end. Query text for existing valid conditions must stay exactly as it is.

AvailableOperators simply hands back Operators, the same seven entries for every field, although the filter knows its Field and ToString already branches on the field's type. The list and the query text therefore disagree about what is possible. A user who picks Contains on a decimal? field called Amount and types 1 gets Amount.Value.Contains("1"), and a decimal has no such method. The order comparisons on a Guid or a bool are just as empty of meaning, and probably fail only when the query is parsed, far from the choice that caused it.

The second gap is blank values. For a nullable field, ToString always goes through the .Value form of the name. Typing null as the value for Amount with == gives Amount.Value == null, which asks about the unwrapped number and not about whether there is one. For text the value is quoted, so typing null searches for the word. No combination of the present operators expresses "nothing was entered", which is an ordinary question to ask of optional data.

I want the choice made where the type is known, so AvailableOperators filters Operators through one method that looks at the field's type. The alternative is a separate array per kind of field, but those arrays would repeat the six comparisons and drift apart. One ordered list with a yes or no per entry keeps the order the user sees the same for every field. Array.FindAll does this with what the file already imports. When no Field is set I still return the whole list, because the getter works in that state today and should not start throwing.

The rules themselves are short. Equality and inequality are always offered. The four order comparisons are withheld only from bool and Guid; numbers, dates, text and anything else keep them, since I have no reason to take them away. Contains, StartsWith and EndsWith are for text only. The two emptiness tests are for text and for nullable types. So a decimal? field gets eight entries, a plain Guid gets two, a bool? gets four, a DateTime gets six and a string gets all eleven.

The new entries go at the end of Operators, so the existing seven keep their positions for anyone who reads that array directly. Such a reader does see four more entries than before, and a screen that binds to Operators instead of AvailableOperators would offer them for every field; that is worth checking, though the narrowed property is the natural one to bind to.

In ToString, StartsWith and EndsWith share the path Contains already has, with the operator's own name as the method name. With a string field Note and the value AB, StartsWith under the present lines falls through to the comparison format and yields Note StartsWith "AB", which is not a call; afterwards it yields Note.StartsWith("AB"). Contains on the same field gives Note.Contains("AB") before and after. The existing kind of condition on Amount with > and 10 still gives Amount.Value > 10, because it reaches the same final return.

The emptiness tests need their own form. They use the bare field name, so Amount gives Amount == null or Amount != null, without .Value. For text I treat null and the empty string alike, since the user cannot tell them apart on screen: Note gives (Note == null || Note == "") and the opposite gives (Note != null && Note != ""). The brackets matter because conditions are probably joined with others, and an unbracketed "or" could swallow its neighbour. Whatever is in Value is ignored for these two, but it is left in place, so switching back to another operator brings it back into use.

One limit is deliberate. Field is an auto-property and announces no change, so a list bound before Field is assigned would not refresh by itself. Giving it an explicit backing field would allow a notification, but the class is Serializable, and that would rename what gets written for it, which could break saved queries. I leave the property alone and say in its comment that it should be set first. A saved condition whose operator is no longer offered still produces the same text, but an editor may show no selection for it.

Tests should pin the offered list for string, decimal?, Guid, bool? and DateTime fields, and the full list when Field is null. They should also fix the exact text of both emptiness tests for a text and a nullable field, including one with a leftover Value, and of StartsWith and EndsWith with a quote inside the value. A check that Amount.Value > 10 comes out unchanged guards the old path.

@@ -11,7 +11,13 @@
     [Serializable]
     public class RecordFilter : INotifyPropertyChanged
     {
-        public static readonly string[] Operators = { "==", "!=", ">", ">=", "<", "<=", "Contains" };
+        private const string IsEmpty = "Is empty";
+        private const string IsNotEmpty = "Is not empty";
+
+        public static readonly string[] Operators =
+        {
+            "==", "!=", ">", ">=", "<", "<=", "Contains", "StartsWith", "EndsWith", IsEmpty, IsNotEmpty
+        };
 
         private string _operator = "==";
         private string _value;
@@ -19,6 +25,10 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The field to test. Set it before the filter is shown: AvailableOperators depends on it,
+        /// and a later change is not announced.
+        /// </summary>
         public QueryField Field { get; set; }
 
         /// <summary>
@@ -26,9 +36,12 @@
         /// </summary>
         public Dictionary<string, object> LookupData { get; set; }
 
+        /// <summary>
+        /// The operators that make sense for the type of the field, or all of them without a field.
+        /// </summary>
         public string[] AvailableOperators
         {
-            get { return Operators; }
+            get { return Field == null ? Operators : Array.FindAll(Operators, IsAvailable); }
         }
 
         public string Operator
@@ -47,9 +60,43 @@
         {
             var type = Nullable.GetUnderlyingType(Field.FieldType) ?? Field.FieldType;
             var name = Nullable.GetUnderlyingType(Field.FieldType) != null ? Field.Name + ".Value" : Field.Name;
-            if (Operator == "Contains")
-                return string.Format("{0}.Contains({1})", name, Quote(Value));
+            if (Operator == IsEmpty || Operator == IsNotEmpty)
+                return FormatEmptyTest(type);
+            if (Operator == "Contains" || Operator == "StartsWith" || Operator == "EndsWith")
+                return string.Format("{0}.{1}({2})", name, Operator, Quote(Value));
             return string.Format("{0} {1} {2}", name, Operator, FormatValue(type, Value));
+        }
+
+        private bool IsAvailable(string op)
+        {
+            var underlying = Nullable.GetUnderlyingType(Field.FieldType);
+            var type = underlying ?? Field.FieldType;
+            switch (op)
+            {
+                case ">":
+                case ">=":
+                case "<":
+                case "<=":
+                    // Flags and ids have no order.
+                    return type != typeof(bool) && type != typeof(Guid);
+                case "Contains":
+                case "StartsWith":
+                case "EndsWith":
+                    return type == typeof(string);
+                case IsEmpty:
+                case IsNotEmpty:
+                    return type == typeof(string) || underlying != null;
+                default:
+                    return true;
+            }
+        }
+
+        private string FormatEmptyTest(Type type)
+        {
+            // Null and "" are both empty text to the user; the brackets keep the two halves together.
+            if (type == typeof(string))
+                return string.Format(Operator == IsEmpty ? "({0} == null || {0} == \"\")" : "({0} != null && {0} != \"\")", Field.Name);
+            return string.Format("{0} {1} null", Field.Name, Operator == IsEmpty ? "==" : "!=");
         }
 
         private static string FormatValue(Type type, string value)
